The create table of authorities dialog lets people change five options before inserting, but gives no way back to the saved ones short of cancelling and opening the dialog again. Someone who has tried a few toggles has to remember what was set, and inserting then stores whatever is left on screen.

The dialog's view model should offer the view an action that puts all five options back to their saved values while the dialog stays open. It should be available only while at least one option differs from what is saved. Insert, replace and cancel must behave as they do today.

The constructor fills SettingsViewModel from five Configuration values, and from then on the tile is a local copy. Its comment spells out the contract: edits stay local until an insert or replace command saves them, and Cancel discards them. So the only route back to the saved values is OnCancelClicked, which also sets Result to Cancel and calls RequestClose. Changing your mind about the options and giving up on the table are the same action today.

What is missing is a command that does the discarding half without the closing half. It should write the saved values over the local copy and leave Result alone, so the person can still choose where the table goes. Callers read the options from SettingsViewModel once the dialog is done and Result is not Cancel. The same object therefore has to be updated in place. Swapping in a new TileSettingsTableOfAuthoritiesViewModel would also mean moving the PropertyChanged subscription and telling the view about it, since SettingsViewModel is a get-only property.

The copy from Configuration already exists as an object initializer in the constructor. Repeating those five assignments in a second place would invite the two lists to drift apart when a sixth option arrives. I would rather move them into LoadSettings, call it right after creating the tile, and hand the same method to the new RevertSettingsCommand. The order of the assignments stays the same, and the first call still happens before the handler is subscribed, so opening the dialog raises no requery of its own, just as now.

Availability needs a comparison of the five options with Configuration, which HaveSettingsChanged does as a plain chain of inequalities. It compares values rather than tracking a dirty flag. With a flag, turning an option on and then off again by hand would leave the action enabled with nothing to revert. It also reads Configuration each time it is asked, so it can never disagree with what LoadSettings would write.

The less obvious part is the PropertyChanged handler. It calls InvalidateRequerySuggested only when the property name is CombineTocToa. If I left that condition in, a change to one of the other four options would not ask WPF to look at the new command again, and its button could stay grey until some other input happened to cause a requery. The condition has to go, so that every option change triggers the requery. The cost is that the other commands are re-evaluated more often, which is cheap for a handful of toggles. Both comments that single out CombineTocToa become false and need rewording.

Take saved values where UsePassim is true and CombineTocToa is false. The user turns UsePassim off. Today the handler receives UsePassim, finds it is not CombineTocToa and does nothing, and the only way to recover the true is to set it by hand or cancel. With the new lines the handler requests a requery, HaveSettingsChanged compares false with true and returns true, and the command becomes available. Running it sets UsePassim back to true, after which the comparison returns false and the command is unavailable again. If the user instead switches CombineTocToa on and then off by hand, the command becomes available and then unavailable without being run.

Two things rest on code elsewhere. The tile's setters probably raise PropertyChanged for all five options, since the handler already depends on it for CombineTocToa, but that should be checked. The dialog's markup also needs a button bound to RevertSettingsCommand before anyone can use it. The view model is complete without that, and nothing existing changes its name or meaning.

A test should pin down that the command cannot execute on a freshly built view model, that changing each option in turn enables it, and that executing it restores all five values. It should also confirm that Result keeps its earlier value and no close is requested, and that Configuration is untouched by the revert.

@@ -52,19 +52,14 @@
             InsertAtTopCommand = new DelegateCommand(OnInsertAtTop);
             ReplaceExistingCommand = new DelegateCommand(OnReplaceExisting, CanReplace);
             CancelCommand = new DelegateCommand(OnCancelClicked);
+            RevertSettingsCommand = new DelegateCommand(LoadSettings, HaveSettingsChanged);
 
             // Holds a copy of the persisted options, so edits stay local until an insert or
             // replace command saves them. Cancel discards them.
-            SettingsViewModel = new TileSettingsTableOfAuthoritiesViewModel
-            {
-                UsePassim = Configuration.AuthoritiesUsePassim,
-                DivideFederalState = Configuration.AuthoritiesDivideFederalState,
-                PreserveFormatting = Configuration.AuthoritiesKeepFormatting,
-                RemoveTaFieldCodes = Configuration.AuthoritiesRemoveFieldCodes,
-                CombineTocToa = Configuration.AuthoritiesCombineTocToa
-            };
-
-            // Subscribed so that toggling CombineTocToa makes WPF re-query every command's
+            SettingsViewModel = new TileSettingsTableOfAuthoritiesViewModel();
+            LoadSettings();
+
+            // Subscribed so that changing any option makes WPF re-query every command's
             // CanExecute.
             SettingsViewModel.PropertyChanged += SettingsViewModel_PropertyChanged;
 
@@ -100,6 +95,27 @@
             RequestClose();
         }
 
+        /// <summary>
+        /// Copies the persisted options into the settings tile, overwriting any local edits.
+        /// </summary>
+        private void LoadSettings()
+        {
+            SettingsViewModel.UsePassim = Configuration.AuthoritiesUsePassim;
+            SettingsViewModel.DivideFederalState = Configuration.AuthoritiesDivideFederalState;
+            SettingsViewModel.PreserveFormatting = Configuration.AuthoritiesKeepFormatting;
+            SettingsViewModel.RemoveTaFieldCodes = Configuration.AuthoritiesRemoveFieldCodes;
+            SettingsViewModel.CombineTocToa = Configuration.AuthoritiesCombineTocToa;
+        }
+
+        private bool HaveSettingsChanged()
+        {
+            return SettingsViewModel.UsePassim != Configuration.AuthoritiesUsePassim
+                || SettingsViewModel.DivideFederalState != Configuration.AuthoritiesDivideFederalState
+                || SettingsViewModel.PreserveFormatting != Configuration.AuthoritiesKeepFormatting
+                || SettingsViewModel.RemoveTaFieldCodes != Configuration.AuthoritiesRemoveFieldCodes
+                || SettingsViewModel.CombineTocToa != Configuration.AuthoritiesCombineTocToa;
+        }
+
         private void OnCancelClicked()
         {
             Result = CreateToaDialogResult.Cancel;
@@ -139,16 +155,13 @@
         }
 
         /// <summary>
-        /// Only a CombineTocToa change calls InvalidateRequerySuggested, which asks WPF to
-        /// re-evaluate CanExecute for all commands, Replace included. Other option changes do not
-        /// trigger it.
+        /// Every option change calls InvalidateRequerySuggested, which asks WPF to re-evaluate
+        /// CanExecute for all commands, because any option can decide whether there is something
+        /// to revert.
         /// </summary>
         private void SettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TileSettingsTableOfAuthoritiesViewModel.CombineTocToa))
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public TileSettingsTableOfAuthoritiesViewModel SettingsViewModel { get; }
@@ -165,6 +178,11 @@
         public ICommand ReplaceExistingCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the options back to their persisted values without closing the dialog.
+        /// </summary>
+        public ICommand RevertSettingsCommand { get; private set; }
 
         public string Text { get; private set; }
 
